The CalculateDay tests only try the years 2023 and 2024, and only a few dates: the first of each month, 28 and 29 February, 1 March and 31 December. A day count that treats every fourth year as a leap year would pass them, and so would one that goes wrong partway through a month. Nothing checks that the saved Day matches CalculateDay either.

The date checks should hold CalculateDay to the real calendar on every day of a common year and of a leap year. They should also cover the century leap rules and tie the seeded Day value to CalculateDay for today.

The rules section checks ManagerStart.CalculateDay in two theories. The first takes a month and the last day of the previous month. It checks 2023 only: the first of the month must be one more than the previous month's last day, and must equal DateTime.DayOfYear. The second takes a day, month and year from six rows, all in 2023 and 2024. Both compare against DayOfYear, so the intended behaviour is the ordinary Gregorian day of the year.

The gap is in which dates get tried. Every row is either a month boundary or 28 or 29 February, so an error that only shows on, say, the 20th of a month is never reached. Both years fall in an ordinary four-year cycle, so the century rule is never exercised. That rule says a year divisible by 100 is a leap year only if it is also divisible by 400.

Take an implementation that tests year % 4 and nothing else. For 1 March 2100 it would count February as 29 days and return 61. DateTime(2100, 3, 1).DayOfYear is 60, because 2100 is not a leap year. Nothing in the present rows notices. With a row for (1, 3, 2100) the assertion compares 60 with 61 and fails.

I also want one test that walks every date of a year. It starts at 1 January, steps with AddDays(1) while the year stays the same, and checks two things on each date. The result must equal DayOfYear, and it must be exactly one more than the result for the date before. The second check is partly redundant with the first. I keep it because its failure message points at a skipped or repeated day, not just a wrong number. At the end the last value must be 365 or 366, chosen by DateTime.IsLeapYear. I run this for 2023 and 2024, the two years the file already treats as its common and leap cases. That is 365 plus 366 calls on one loaded scene per row, which is cheap.

For the century rule a full walk over many years would be wasteful. A second theory checks three anchor dates for 1900, 2000, 2023, 2024, 2100 and 2400: 1 January must be day 1, 1 March must be 61 in a leap year and 60 otherwise, and 31 December must be 366 or 365. 29 February cannot be an anchor here because it does not exist in 1900 or 2100, and DateTime would refuse it in the other checks. 1 March shows the same fact from the other side. Using IsLeapYear for the expected value keeps the table free of hand-written numbers for these years.

The existing leap theory also gets rows for 1900, 2000 and 2100. They are 29 February, 1 March and 31 December in 2000, and 28 February, 1 March and 31 December in 1900. In 2100 they are 28 February and 1 March. These sit next to the 2023 and 2024 rows they mirror, so a reader sees the whole pattern in one table. I extend its comment to say which century years count as leap years.

The month-boundary theory only runs in 2023. I add a year parameter, keep the eleven existing rows with 2023 appended, and add four 2024 rows. They are February after 31 January, March after 29 February, April after 31 March and December after 30 November. The middle one is the case that matters. In 2024, 1 March must be 61, following 29 February at 60, where the 2023 row expects 60 after 59.

The lastOfPrevious column is typed by hand, and a typo such as 28 for February 2024 would give a misleading failure. The test would then check CalculateDay(28, 2, 2024) + 1 against CalculateDay(1, 3, 2024), which is 60 against 61. So the theory first asserts that lastOfPrevious equals DateTime.DaysInMonth(year, month - 1). A bad row then fails on that line and names the table as the fault, not the game. This adds a check and drops none. The method name stays the same, and only its parameter list grows, which nothing outside the test runner calls.

An obvious alternative is to replace the whole month table with a loop over DaysInMonth and drop the inline rows. I prefer to keep the rows. They read as a calendar a reviewer can check by eye, and xUnit reports each one as its own case. The full-year walk already covers the loop form, so the month table can stay explicit.

The seeded Day value is the other half of the date story. The reset test asserts that Day equals DateTime.Now.DayOfYear after the reset flag is honoured. The first-launch test seeds UnlockLevel, Stamina, TimeRoom12 and CheckPoint12 but says nothing about Day. The reset test's name says defaults are seeded with today as Day, so a first launch presumably seeds it the same way. I add the same DayOfYear assertion there.

In the reset test I add one more assertion. The saved Day must also equal CalculateDay(today.Day, today.Month, today.Year). If the seeding and the later calendar arithmetic ever disagree, the test shows which one drifted. ManagerStart.Instance is already available after "load Start" in the rules tests, so the same access works here.

Both seeding checks read DateTime.Now after the load. The reset test already has that small midnight window, and I neither widen it nor narrow it. The new assertion reads the time into a local once, so its three fields describe the same date. I do not loosen the existing DayOfYear comparison.

The file header says the rules section calls ManagerStart methods with edge-case inputs. I add a sentence saying CalculateDay is held to DayOfYear on every day of a common and a leap year and on the century rules. That way the summary still describes what the section covers.

To sum up what these should pin down: any day of 2023 or 2024 maps to its DayOfYear with no gaps. 1 March is 60 in 1900, 2023 and 2100, and 61 in 2000, 2024 and 2400. 31 December is 365 or 366 to match. The Day saved on first launch and on reset equals today's DayOfYear, and on reset it also equals CalculateDay of today. Everything else in the file, including the stamina, chest, ad and music tests, is untouched.

@@ -4,7 +4,8 @@
  * stamina changes, music tracks and the ending. Each test seeds PlayerPrefs with Set or Open_Menu
  * before the scene loads. It then asserts on saved values, UI text, active objects, the active
  * scene name and lines printed to Log. The rules section calls ManagerStart, ShopCanvas, UnityAds
- * and MusicManager methods directly with edge-case inputs.
+ * and MusicManager methods directly with edge-case inputs. CalculateDay is held to
+ * DateTime.DayOfYear on every day of a common and a leap year and on the century leap rules.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
         Assert.Equal(350, Pref("Stamina"));
         Assert.Equal(99999999, Pref("TimeRoom12"));
         Assert.Equal(1, Pref("CheckPoint12"));
+        // A first launch seeds Day with today's DayOfYear, the same default the reset flag writes.
+        Assert.Equal(DateTime.Now.DayOfYear, Pref("Day"));
         Assert.Equal("350", Text("text_Stamina_Start"));
     }
 
@@ -62,6 +65,10 @@
         Assert.Equal(350, Pref("Stamina"));
         Assert.Equal(1, Pref("UnlockLevel"));
         Assert.Equal(DateTime.Now.DayOfYear, Pref("Day"));
+        // The seeded Day must also agree with CalculateDay for today's date, so the value saved on
+        // reset and the value later computed from the calendar cannot drift apart.
+        var today = DateTime.Now;
+        Assert.Equal(ManagerStart.Instance.CalculateDay(today.Day, today.Month, today.Year), Pref("Day"));
         Assert.Equal("350", Text("text_Stamina_Start"));
     }
 
@@ -364,25 +371,33 @@
     }
 
     [Theory]
-    [InlineData(2, 31)]
-    [InlineData(3, 28)]
-    [InlineData(4, 31)]
-    [InlineData(5, 30)]
-    [InlineData(6, 31)]
-    [InlineData(7, 30)]
-    [InlineData(8, 31)]
-    [InlineData(9, 31)]
-    [InlineData(10, 30)]
-    [InlineData(11, 31)]
-    [InlineData(12, 30)]
-    public void CalculateDay_first_of_each_month_follows_last_day_of_previous(int month, int lastOfPrevious)
+    [InlineData(2, 31, 2023)]
+    [InlineData(3, 28, 2023)]
+    [InlineData(4, 31, 2023)]
+    [InlineData(5, 30, 2023)]
+    [InlineData(6, 31, 2023)]
+    [InlineData(7, 30, 2023)]
+    [InlineData(8, 31, 2023)]
+    [InlineData(9, 31, 2023)]
+    [InlineData(10, 30, 2023)]
+    [InlineData(11, 31, 2023)]
+    [InlineData(12, 30, 2023)]
+    [InlineData(2, 31, 2024)]
+    [InlineData(3, 29, 2024)]
+    [InlineData(4, 31, 2024)]
+    [InlineData(12, 30, 2024)]
+    public void CalculateDay_first_of_each_month_follows_last_day_of_previous(int month, int lastOfPrevious, int year)
     {
         Do("load Start");
         var ms = ManagerStart.Instance;
-        // 2023 is not a leap year, so 1 March must follow 28 February: days 59 and 60. The result
-        // must be continuous across each month boundary and match DateTime.DayOfYear.
-        Assert.Equal(ms.CalculateDay(lastOfPrevious, month - 1, 2023) + 1, ms.CalculateDay(1, month, 2023));
-        Assert.Equal(new DateTime(2023, month, 1).DayOfYear, ms.CalculateDay(1, month, 2023));
+        // lastOfPrevious must be the real last day of the previous month, so a wrong row fails here
+        // and not as a wrong day count.
+        Assert.Equal(DateTime.DaysInMonth(year, month - 1), lastOfPrevious);
+        // 2023 is not a leap year, so 1 March must follow 28 February: days 59 and 60. In 2024,
+        // 1 March follows 29 February: days 60 and 61. The result must be continuous across each
+        // month boundary and match DateTime.DayOfYear.
+        Assert.Equal(ms.CalculateDay(lastOfPrevious, month - 1, year) + 1, ms.CalculateDay(1, month, year));
+        Assert.Equal(new DateTime(year, month, 1).DayOfYear, ms.CalculateDay(1, month, year));
     }
 
     [Theory]
@@ -392,12 +407,63 @@
     [InlineData(31, 12, 2024)]
     [InlineData(1, 3, 2023)]
     [InlineData(31, 12, 2023)]
+    [InlineData(29, 2, 2000)]
+    [InlineData(1, 3, 2000)]
+    [InlineData(31, 12, 2000)]
+    [InlineData(28, 2, 1900)]
+    [InlineData(1, 3, 1900)]
+    [InlineData(31, 12, 1900)]
+    [InlineData(28, 2, 2100)]
+    [InlineData(1, 3, 2100)]
     public void CalculateDay_counts_the_leap_day_only_from_March_in_leap_years(int day, int month, int year)
     {
         Do("load Start");
         // In leap year 2024, 29 February is day 60, 1 March day 61 and 31 December day 366; in
-        // 2023, 1 March is day 60 and 31 December day 365.
+        // 2023, 1 March is day 60 and 31 December day 365. Century years are leap years only when
+        // divisible by 400, so 2000 behaves like 2024 while 1900 and 2100 behave like 2023.
         Assert.Equal(new DateTime(year, month, day).DayOfYear, ManagerStart.Instance.CalculateDay(day, month, year));
+    }
+
+    [Theory]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    public void CalculateDay_matches_DayOfYear_on_every_day_of_the_year(int year)
+    {
+        Do("load Start");
+        var ms = ManagerStart.Instance;
+        // Walks the whole year one date at a time. Each date must give DayOfYear and exactly one
+        // more than the date before it, so a skipped or repeated day anywhere is caught, not only
+        // at the first of a month.
+        int previous = 0;
+        for (var d = new DateTime(year, 1, 1); d.Year == year; d = d.AddDays(1))
+        {
+            int got = ms.CalculateDay(d.Day, d.Month, year);
+            Assert.Equal(d.DayOfYear, got);
+            Assert.Equal(previous + 1, got);
+            previous = got;
+        }
+        // The walk ends on 31 December, day 365 in 2023 and 366 in 2024.
+        Assert.Equal(DateTime.IsLeapYear(year) ? 366 : 365, previous);
+    }
+
+    [Theory]
+    [InlineData(1900)]
+    [InlineData(2000)]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    [InlineData(2100)]
+    [InlineData(2400)]
+    public void CalculateDay_starts_each_year_at_1_and_ends_at_365_or_366(int year)
+    {
+        Do("load Start");
+        var ms = ManagerStart.Instance;
+        // Years divisible by 4 are leap years unless divisible by 100 but not by 400: 2000 and
+        // 2400 put 1 March on day 61 and end on day 366, while 1900 and 2100 put it on day 60 and
+        // end on day 365.
+        bool leap = DateTime.IsLeapYear(year);
+        Assert.Equal(1, ms.CalculateDay(1, 1, year));
+        Assert.Equal(leap ? 61 : 60, ms.CalculateDay(1, 3, year));
+        Assert.Equal(leap ? 366 : 365, ms.CalculateDay(31, 12, year));
     }
 
     [Theory]
